The routine that loads the character using game does too much in one stretch. It works out which maze the lesson uses, spells out the prefab path once for loading and again for the failure message, and sets up the player and camera before handing over to the guide. The two path spellings and the repeated maze name prefix can drift apart, and the order of the loading steps is hard to follow. Please tidy it so the maze path and its naming rule are each stated once and the loading steps read clearly, with no change in behaviour, including the logged text.

LoadGame opens by asking the proxy for the lesson's map id and normalising it: an empty or null id becomes DefaultMapId, an id without the "map_" prefix gets it, and anything else passes through. Only then does it await the load. Further down, once the maze is in place, the same method finds the start point, picks the camera, initialises the player control and sends the follow notification. These are different jobs at different levels of detail, and a reader has to get through all of them to see the order in which the game comes up.

The concrete weakness is the path. The load call concatenates MazePath, mapId and ".prefab", and the error message assembles the same three pieces again through interpolation. Nothing ties the two together. If someone changes the folder layout or the extension in the load call and overlooks the message, the log names a file that was never requested, which is misleading at exactly the moment when the message matters. The value should be computed once, and both places should use that value.

The prefix has a smaller version of the same problem. The text "map_" stands in the StartsWith test, again in the concatenation below it, and a third time inside the "map_1" default. All three express one naming rule for mazes. I give the prefix its own constant, MapIdPrefix, and define DefaultMapId as that prefix plus "1". Joining constant strings is still a constant expression in C#, so DefaultMapId stays a const with the value it has now.

For the path I introduce a private GetMapPath that asks the proxy for the id, applies the rule and returns the full path. I consider having it return only the normalised id, but the caller would then still have to put folder and extension around it, twice, and the main duplication would survive. Returning the finished path leaves LoadGame with one local, mapPath, for both the load and the message. The comment about bare numbers moves along with the rule it explains.

The player setup becomes PlacePlayer. Its body keeps the present statements in their present order: start point, start position with the fallback to the Duo_bao transform, camera, widget, Init, StartUpdate, then the follow notification. It reads _map and _view, which are fields, so it needs no parameters and returns nothing. The comment that sits above the block today describes the whole step, so it turns into the summary of the method. I do not split it further, because the start position and the camera exist only to feed the Init call.

Some inputs show that the path rule holds. With the id "3", the present code turns it into "map_3" and loads "characterusingmanager.seg/prefab/maze/map_3.prefab"; GetMapPath returns that same string. With "map_2" the prefix test already succeeds, so both versions end in "map_2.prefab". With null or an empty string, both fall back to "map_1.prefab". If the load for "3" fails, the message today reads "Load character using map fail: characterusingmanager.seg/prefab/maze/map_3.prefab", and afterwards it reads the same, since mapPath already carries the folder and the extension.

Timing deserves a check because LoadGame is asynchronous. GetMapPath runs synchronously before the await, just as the inline block does, so the proxy is still asked for the id once and at the same point. An exception from that call would still surface inside LoadGame. PlacePlayer is also synchronous and is called where the block stands now, after _cardParent is set and before the SET_GUIDE_BLOKC_MSG notification. That notification passes _playerControl, so the field has to be assigned by then, and it is.

There are things I deliberately leave alone. StartsWith keeps its present overload; changing the comparison would be a separate decision and does not belong in a tidy-up. The fallback for a maze without a start point also stays as it is, and so does the early return after a failed load. I also keep both methods private: nothing outside needs them, and the scene mediator that registers this block through RegisterBlock depends only on the type itself, whose public surface does not move.

The cost is two more methods to jump to. I think that is fair here, because each has a name that says what the step achieves, and LoadGame then reads as a sequence: get the path, load, build the map, place the player, start the guides. Folding the path into a one-line conditional would be shorter, but it would squeeze three distinct cases into a nested expression and make the naming rule harder to read than it is today.

A test, if the proxy can be substituted, should pin down the requested path for four ids: null, empty, a bare number and an already prefixed name. It should also check that a failed load logs the very path that was requested. For the player step, the useful checks are that a maze with a "起点" child starts the player at that child's position, that one without it uses the Duo_bao position, and that the camera follow notification goes out before the guide message.

@@ -21,7 +21,8 @@
         public const string NAME = "CharacterUsingManagerBlock";
 
         private const string MazePath = "characterusingmanager.seg/prefab/maze/";
-        private const string DefaultMapId = "map_1";
+        private const string MapIdPrefix = "map_";
+        private const string DefaultMapId = MapIdPrefix + "1";
 
         private CharacterUsingManagerProxy _proxy;
         private CharacterUsingManagerSceneView _view;
@@ -142,18 +143,8 @@
 
         private async UniTaskVoid LoadGame()
         {
-            // The mazes are map_1, map_2 ...: a bare number from the table names map_<number>.
-            var mapId = _proxy.GetCurrentLessonMapId();
-            if (string.IsNullOrEmpty(mapId))
-            {
-                mapId = DefaultMapId;
-            }
-            else if (!mapId.StartsWith("map_"))
-            {
-                mapId = "map_" + mapId;
-            }
-
-            var res = await AppCore.Res.LoadAsync<GameObject>(MazePath + mapId + ".prefab", Token);
+            var mapPath = GetMapPath();
+            var res = await AppCore.Res.LoadAsync<GameObject>(mapPath, Token);
             if (Destroyed)
             {
                 return;
@@ -161,7 +152,7 @@
 
             if (res == null || !res.IsLoaded)
             {
-                Log.Error($"Load character using map fail: {MazePath}{mapId}.prefab");
+                Log.Error($"Load character using map fail: {mapPath}");
                 return;
             }
 
@@ -171,8 +162,47 @@
             _mapManager.ShowMapProp();
             _cardParent = _map.transform.Find("字卡");
 
-            // The player starts at the maze's start point and walks its NavMesh; the scene camera
-            // follows it and turns its touches into moves.
+            PlacePlayer();
+
+            SendNotification(CharacterUsingManagerCmds.SET_GUIDE_BLOKC_MSG, _playerControl, _mapManager);
+            SendNotification(CharacterUsingManagerCmds.SHOW_OR_HIDE_PROGRESS, true);
+            ShowNextCard();
+
+            if (!_proxy.IsFirstGuideEd)
+            {
+                SendNotification(CharacterUsingManagerCmds.GAME_FIRST_GUIDE);
+            }
+            else
+            {
+                SendNotification(CharacterUsingManagerCmds.WITH_NO_OPREATE_GUIDE, true);
+            }
+        }
+
+        /// <summary>
+        /// The prefab path of the current lesson's maze.
+        /// </summary>
+        private string GetMapPath()
+        {
+            // The mazes are map_1, map_2 ...: a bare number from the table names map_<number>.
+            var mapId = _proxy.GetCurrentLessonMapId();
+            if (string.IsNullOrEmpty(mapId))
+            {
+                mapId = DefaultMapId;
+            }
+            else if (!mapId.StartsWith(MapIdPrefix))
+            {
+                mapId = MapIdPrefix + mapId;
+            }
+
+            return MazePath + mapId + ".prefab";
+        }
+
+        /// <summary>
+        /// The player starts at the maze's start point and walks its NavMesh; the scene camera
+        /// follows it and turns its touches into moves.
+        /// </summary>
+        private void PlacePlayer()
+        {
             var startPoint = _map.transform.Find("起点");
             var startPos = startPoint != null ? startPoint.position : _view.Duo_bao.transform.position;
             var camera = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
@@ -180,19 +210,6 @@
             _playerControl.Init(_map.GetComponentInChildren<NavMeshSurface>(), startPos, camera);
             _playerControl.StartUpdate();
             SendNotification(SceneCameraCmds.SET_FOLLOW_SOMETHING, _playerControl.agent.transform);
-
-            SendNotification(CharacterUsingManagerCmds.SET_GUIDE_BLOKC_MSG, _playerControl, _mapManager);
-            SendNotification(CharacterUsingManagerCmds.SHOW_OR_HIDE_PROGRESS, true);
-            ShowNextCard();
-
-            if (!_proxy.IsFirstGuideEd)
-            {
-                SendNotification(CharacterUsingManagerCmds.GAME_FIRST_GUIDE);
-            }
-            else
-            {
-                SendNotification(CharacterUsingManagerCmds.WITH_NO_OPREATE_GUIDE, true);
-            }
         }
 
         /// <summary>
